The frequency sections of a test battery (pure tone, SISI and alternate) can only be read one frequency at a time. A caller has to pass a frequency to `LowFrequencyMeasurement` or `HighFrequencyMeasurement`, and the message never says which frequencies actually have a slot. So callers keep their own copies of the two frequency lists. If a copy includes a frequency that has no slot, the lookup silently returns a default value, which is null for the data classes.

A section should itself tell callers which low and high frequencies it holds, in encoding order. It should also let them walk every slot together with its value, so callers no longer duplicate the lists.

`LowAndHighFrequencyMeasurements<TValue>` keeps two private static arrays, `LowFrequencies` and `HighFrequencies`. They decide which frequencies get a slot and in what order the section is written: 12 low and 9 high, 21 entries in total, according to the class comment. The only public ways in are `LowFrequencyMeasurement(Hertz)` and `HighFrequencyMeasurement(Hertz)`. Both go through `TryGetValue` and return `default(TValue)` when the frequency is null or has no slot. The arrays themselves are private, so a caller cannot ask which frequencies are valid.

This causes a real problem. The example program builds its threshold printout by selecting over some frequency list and calling `LowFrequencyMeasurement(frequency).AirConductionTestEar`. That list probably lives outside the message and is a second copy of the first array. If such a copy holds `FrequencyUtil.F9000` while walking the low side, the lookup gives `default(PureToneData)`, which is null, and the property access throws. A copy that leaves out `FrequencyUtil.F750` silently skips a slot that is encoded. The high side has the same trap in the other direction. The 8000 Hz duplication, with one value in each dictionary, is also easy to get wrong without the lists in hand.

I want the section itself to publish its slots. The first piece is two read-only collections of frequencies, `SupportedLowFrequencies` and `SupportedHighFrequencies`. The second piece is two enumerations, `LowFrequencyEntries` and `HighFrequencyEntries`, that pair each frequency with its stored value. Both follow the array order, which is the order Encode and Decode walk. Both pieces walk the same static arrays, so they cannot drift from what is encoded.

I considered making the arrays public, but a public array can have its elements overwritten. That would change the wire layout of every message in the process. `Array.AsReadOnly` wraps the existing arrays without copying them. The wrappers are built once, as static readonly fields placed after the arrays, so static initialisation order guarantees the arrays already exist. I type them as `ReadOnlyCollection<Hertz>` rather than `IList<Hertz>`, so callers see a type with no working `Add` or indexer setter. That needs `System.Collections.ObjectModel`, which the file does not import yet. Static members on a generic class would force callers to spell the type argument, so I expose the views through instance properties that `testBattery.PureToneTestPart.SupportedLowFrequencies` can reach directly.

The entry enumerations use `yield return` inside the getter, so they are lazy. They index the dictionaries with frequencies taken from the arrays, which is the same pattern Encode and Decode already use. They hand out the stored objects themselves, not copies. A reference taken from an entry therefore stays valid across a later `Decode`, which fills the objects in place, and setting a property on it changes what gets encoded. Each iteration reads the dictionary again, but since the objects are never replaced, that makes no difference.

Here are two examples with the new lines. `SupportedLowFrequencies` has 12 entries: index 0 is `FrequencyUtil.F125` and index 11 is `FrequencyUtil.F12000`. `SupportedHighFrequencies` has 9 entries, starting with `FrequencyUtil.F8000` and ending with `FrequencyUtil.F20000`. `SupportedLowFrequencies.Contains(FrequencyUtil.F9000)` is false, so a caller can check before calling `LowFrequencyMeasurement`, which still returns `default(TValue)` for that frequency exactly as today. Walking `LowFrequencyEntries` on a pure tone section gives twelve pairs. The pair for `FrequencyUtil.F8000` holds a different `PureToneData` object from the first pair in `HighFrequencyEntries`, matching the two separate values the class comment describes.

Nothing about encoding, decoding, defaults or the existing lookups changes. All existing calls compile and behave as before, including the tests that look up `F500`, `F1000` and `F10000`. The new names do not clash with the private arrays, because the properties carry a `Supported` prefix and an `Entries` suffix. `PureToneTest` inherits all four members, and the SISI and alternate sections are instances of `LowAndHighFrequencyMeasurements<TValue>` itself, so the pure tone, SISI and alternate sections all gain them. I extend the class summary so the comment names the new members and says that callers no longer need their own lists.

A test should check that the two lists have 12 and 9 entries in the stated order, and that casting a view to `IList<Hertz>` and calling `Add` throws `NotSupportedException`. It should also confirm that every listed frequency gives a non-null measurement from the matching lookup method for `PureToneData`. Finally, it should check that the object in an entry pair is the same instance the lookup method returns, both before and after decoding a record.

@@ -11,6 +11,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.IO;
 	using System.Linq;
 
@@ -276,7 +277,9 @@
 			/// <summary>
 			/// A fixed slot for each of 12 low and 9 high frequencies, so every encoded section has
 			/// 21 entries. 8000 Hz appears in both lists and gets two separate values, one in each
-			/// dictionary.
+			/// dictionary. SupportedLowFrequencies and SupportedHighFrequencies list the slots, and
+			/// LowFrequencyEntries and HighFrequencyEntries pair them with their values, all in
+			/// encoding order, so callers need no copy of the frequency lists of their own.
 			/// </summary>
 			public class LowAndHighFrequencyMeasurements<TValue>
 				where TValue : IEncodable, IDecodable, new()
@@ -312,6 +315,11 @@
 							  FrequencyUtil.F20000,
 						  };
 
+				// Read-only views over the arrays above, so callers can list the slots but cannot
+				// reorder or replace the frequencies that Encode and Decode walk.
+				private static readonly ReadOnlyCollection<Hertz> LowFrequencyView = Array.AsReadOnly(LowFrequencies);
+				private static readonly ReadOnlyCollection<Hertz> HighFrequencyView = Array.AsReadOnly(HighFrequencies);
+
 				private readonly Dictionary<Hertz, TValue> lowFrequencyMeasurements;
 				private readonly Dictionary<Hertz, TValue> highFrequencyMeasurements;
 
@@ -330,6 +338,51 @@
 					foreach (Hertz frequency in HighFrequencies)
 					{
 						this.highFrequencyMeasurements.Add(frequency, new TValue());
+					}
+				}
+
+				/// <summary>
+				/// The frequencies that have a low-frequency slot, in encoding order.
+				/// </summary>
+				public ReadOnlyCollection<Hertz> SupportedLowFrequencies
+				{
+					get { return LowFrequencyView; }
+				}
+
+				/// <summary>
+				/// The frequencies that have a high-frequency slot, in encoding order. 8000 Hz is
+				/// listed here as well as in SupportedLowFrequencies.
+				/// </summary>
+				public ReadOnlyCollection<Hertz> SupportedHighFrequencies
+				{
+					get { return HighFrequencyView; }
+				}
+
+				/// <summary>
+				/// Every low-frequency slot paired with the object it holds, in encoding order.
+				/// </summary>
+				public IEnumerable<KeyValuePair<Hertz, TValue>> LowFrequencyEntries
+				{
+					get
+					{
+						foreach (Hertz frequency in LowFrequencies)
+						{
+							yield return new KeyValuePair<Hertz, TValue>(frequency, this.lowFrequencyMeasurements[frequency]);
+						}
+					}
+				}
+
+				/// <summary>
+				/// Every high-frequency slot paired with the object it holds, in encoding order.
+				/// </summary>
+				public IEnumerable<KeyValuePair<Hertz, TValue>> HighFrequencyEntries
+				{
+					get
+					{
+						foreach (Hertz frequency in HighFrequencies)
+						{
+							yield return new KeyValuePair<Hertz, TValue>(frequency, this.highFrequencyMeasurements[frequency]);
+						}
 					}
 				}
 
